The status response fills its body inside `GetStatusResponse.FromCommand`, so eighteen assignments each repeat the `body!.` prefix. The field-by-field mapping of a status command lives in the response rather than in the body it describes. The request's `FromCommand` also spends an if/else on what is a single type test.

The mapping should sit next to the field layout it fills, and the two `FromCommand` methods should read plainly. Behaviour must stay exactly as it is: the same header sequence number handling, the same field values and casts, and the same return values.

Right now `GetStatusResponse.FromCommand` copies the command's sequence number into the header. It then takes `this.Body as GetStatusResponseBody` into a local and, once the command matches `GetStatusCommand getStatus`, assigns every body property through `body!.`. That is eighteen nearly identical lines, each carrying the null-forgiving operator, plus two explanatory comments about the error codes and the byte casts. The comments describe the mapping between a status command and the body's fields, but they live in the response class. The body class only has the properties and a summary of their widths.

The main reason to move the mapping is cohesion. The response body already documents which fields are 16-bit, which are 32-bit and which are bytes. The narrowing casts in the mapping, such as `(byte)getStatus.MasterStepType`, `(ushort)getStatus.Status` and `TiploadColumnFull ? 1 : 0`, are decisions about that same layout. Putting them in a method on `GetStatusResponseBody` keeps the widths and the narrowing side by side. `FromCommand` is then left with what is specific to the frame: the header, the type check and the return value. The V16 response is also what the V18 frame factory builds for status messages, so one clear home for the mapping serves both.

I could also make the type test do the null work, as in `command is GetStatusCommand getStatus && this.Body is GetStatusResponseBody body`. But that changes behaviour. Today, if `Body` were ever something other than a `GetStatusResponseBody`, the first `body!.Status` assignment throws a `NullReferenceException`. With the combined pattern it would quietly return false instead. I don't want this refactor to change any outcome. So I keep the `as` cast and the local exactly where they are, and make one call, `body!.CopyFrom(getStatus)`. Calling an instance method on a null reference still throws `NullReferenceException` before any field is touched, just as the first assignment does now.

Inside the new `CopyFrom(GetStatusCommand getStatus)` the assignments stay the same, with `this.` in place of `body!.`, matching how the constructors in this file write `this.Header`. Every cast stays as it is: `(ushort)` for `Status`, `(byte)` for the two step types, `SkipDelayAllowed`, `TipType` and `TipLoaded`, and the 1-or-0 conditional for `TiploadColumnFull`. The direct assignments of `ErrorCodePipette`, `ErrorCodeAssistPlus`, the delay times, `TiploadRow` and the four load positions also stay uncast. The two comments move with their lines and stay true there. The error-code pair is still assigned without a cast. The byte casts still keep only the low byte of a wider value, because the method runs in the same default arithmetic context as before.

Assignment order does not affect the wire format. The properties themselves stay unchanged and in their declared order, including `MainTiptypeLoadPositionY` before `MainTiptypeLoadPositionX`. Whatever `BinarySerializable` does with the properties, probably walking them in declaration order, sees the same members. Adding a public method to the body adds no property, so it should not affect serialization. That is still worth confirming against how `BinarySerializable` enumerates members.

The comment at the top of `GetStatusResponse.FromCommand` stays accurate. The sequence number is still copied before the type check, a non-status command still leaves the body untouched, and false is still returned. I extend the body's summary with one sentence saying it can fill itself from a status command, so a reader of the layout knows where the mapping is.

`GetStatusRequest.FromCommand` is a smaller case of the same clutter. The if with `return true` and the separate `return false` is exactly `return command is GetStatusCommand;`. Its summary says it only confirms the command type and gives false for anything else, and the single expression does exactly that, so the summary needs no change.

Two examples show nothing moves. Take a `GetStatusCommand` with sequence number 12, `TiploadColumnFull` true, `TipLoaded` 1 and `MasterStepNumber` 3. Today the response header gets 12, the body gets `TiploadColumnFull` 1, `TipLoaded` 1 and `MasterStepNumber` 3, and the method returns true. After the move, `CopyFrom` writes the same three values and `FromCommand` still returns true. Now take some other command with sequence number 7. Today and afterwards alike, the header's sequence number becomes 7, no body field is written and the result is false. For the request, a `GetStatusCommand` gives true and any other command gives false, both before and after.

A test should pin down that every body field equals the value taken from a populated `GetStatusCommand`. It should include `TiploadColumnFull` mapping true to 1 and false to 0, and `ErrorCodePipette` landing in `ErrorCode`. It should check that a non-status command updates the header sequence number but leaves previously written body values intact and returns false. It should also check that the request's `FromCommand` accepts only a status command. Callers such as the frame factories only construct these frames and call the public overrides, whose signatures stay the same, so nothing outside the file needs to change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Status and the two step numbers are 16-bit, the two delay times are 32-bit, and every other
-    /// field is one byte.
+    /// field is one byte. CopyFrom fills all of them from a GetStatusCommand, narrowing each value
+    /// to its slot.
     /// </summary>
     internal class GetStatusResponseBody : BinarySerializable
     {
@@ -35,6 +36,38 @@
         public byte SubTiptypeLoadPositionY { get; set; }
         public byte TipType { get; set; }
         public byte TipLoaded { get; set; }
+
+        /// <summary>
+        /// Copies every field from the status command. Enums are narrowed to their byte or 16-bit
+        /// slots, and the column-full flag becomes 1 or 0.
+        /// </summary>
+        public void CopyFrom(GetStatusCommand getStatus)
+        {
+            this.Status = (ushort)getStatus.Status;
+            this.MasterStepNumber = getStatus.MasterStepNumber;
+            this.MasterStepType = (byte)getStatus.MasterStepType;
+            this.SubStepNumber = getStatus.SubStepNumber;
+            this.SubStepType = (byte)getStatus.SubStepType;
+            // The command's ErrorCodePipette lands in the body's ErrorCode field, and the
+            // Assist error code has its own byte. Both are assigned without a cast, so they
+            // are bytes on the command too.
+            this.ErrorCode = getStatus.ErrorCodePipette;
+            this.ErrorCodeAssistPlus = getStatus.ErrorCodeAssistPlus;
+            this.TotalDelayTime = getStatus.TotalDelayTime;
+            this.RemainingDelayTime = getStatus.RemainingDelayTime;
+            // SkipDelayAllowed and TipLoaded are cast rather than tested like
+            // TiploadColumnFull, so their numeric value is stored as is. A value over 255 in a
+            // wider type keeps only its low byte.
+            this.SkipDelayAllowed = (byte)getStatus.SkipDelayAllowed;
+            this.TiploadRow = getStatus.TiploadRow;
+            this.TiploadColumnFull = (byte)(getStatus.TiploadColumnFull ? 1 : 0);
+            this.MainTiptypeLoadPositionX = getStatus.MainTiptypeLoadPositionX;
+            this.MainTiptypeLoadPositionY = getStatus.MainTiptypeLoadPositionY;
+            this.SubTiptypeLoadPositionX = getStatus.SubTiptypeLoadPositionX;
+            this.SubTiptypeLoadPositionY = getStatus.SubTiptypeLoadPositionY;
+            this.TipType = (byte)getStatus.TipType;
+            this.TipLoaded = (byte)getStatus.TipLoaded;
+        }
     }
     internal class GetStatusRequest : BaseRequest
     {
@@ -48,12 +81,7 @@
         /// </summary>
         public override bool FromCommand(AbstractCommand command)
         {
-            if (command is GetStatusCommand)
-            {
-                return true;
-            }
-
-            return false;
+            return command is GetStatusCommand;
         }
 
         public override bool ToCommand(out AbstractCommand command)
@@ -84,30 +112,7 @@
             var body = this.Body as GetStatusResponseBody;
             if (command is GetStatusCommand getStatus)
             {
-                body!.Status = (ushort)getStatus.Status;
-                body!.MasterStepNumber = getStatus.MasterStepNumber;
-                body!.MasterStepType = (byte)getStatus.MasterStepType;
-                body!.SubStepNumber = getStatus.SubStepNumber;
-                body!.SubStepType = (byte)getStatus.SubStepType;
-                // The command's ErrorCodePipette lands in the body's ErrorCode field, and the
-                // Assist error code has its own byte. Both are assigned without a cast, so they
-                // are bytes on the command too.
-                body!.ErrorCode = getStatus.ErrorCodePipette;
-                body!.ErrorCodeAssistPlus = getStatus.ErrorCodeAssistPlus;
-                body!.TotalDelayTime = getStatus.TotalDelayTime;
-                body!.RemainingDelayTime = getStatus.RemainingDelayTime;
-                // SkipDelayAllowed and TipLoaded are cast rather than tested like
-                // TiploadColumnFull, so their numeric value is stored as is. A value over 255 in a
-                // wider type keeps only its low byte.
-                body!.SkipDelayAllowed = (byte)getStatus.SkipDelayAllowed;
-                body!.TiploadRow = getStatus.TiploadRow;
-                body!.TiploadColumnFull = (byte)(getStatus.TiploadColumnFull ? 1 : 0);
-                body!.MainTiptypeLoadPositionX = getStatus.MainTiptypeLoadPositionX;
-                body!.MainTiptypeLoadPositionY = getStatus.MainTiptypeLoadPositionY;
-                body!.SubTiptypeLoadPositionX = getStatus.SubTiptypeLoadPositionX;
-                body!.SubTiptypeLoadPositionY = getStatus.SubTiptypeLoadPositionY;
-                body!.TipType = (byte)getStatus.TipType;
-                body!.TipLoaded = (byte)getStatus.TipLoaded;
+                body!.CopyFrom(getStatus);
                 return true;
             }
             return false;
